When a boat dies, its rower's body falls into the water and comes back up, but any accessory a skin puts on the head stays floating in mid-air above the empty boat. Accessories should stay with the rower: in the same spot while the boat rows, and going under and coming back up with the body after the boat dies.

Today the boat builder makes one child per `AccessoryLocation` directly under the boat root. Each child sits at (0, 1, 0) and carries an `AccessoryPoint`. The rower is a separate child at (0, 0.5, 0), and its head limb sits at (0, 0.5, 0) inside it. So while the boat is alive, the head accessory point and the head limb share world height 1 above the boat. The shared spot is an accident of the numbers, not of the hierarchy.

`AddRagdoll` puts a `Dip` on the rower with `whileDead` set, a depth of 1 and a period of 3. That component moves the rower transform, and therefore its limbs, down into the water and back once the boat dies. The accessory points are not under the rower, so nothing moves them. Whatever a skin hangs on `AccessoryLocation.Head` (every non-default skin gets such an object target) keeps hovering at height 1 while the body it belongs to is under water.

The fix is to make the accessory points children of the rower rather than the boat. Another option is to give the accessory points their own `Dip` with the same `whileDead`, depth and period. That would copy the fall's numbers and drift out of step with them whenever they are tuned. Parenting to the rower ties them to the body by construction.

The points need the rower to exist, so the loop moves out of the top of the boat builder and into the end of `AddRagdoll`, where `boat.rower` is already set. They keep their old world position: rower local (0, 0.5, 0) plus the rower's own (0, 0.5, 0) gives the same height of 1. While the boat is alive, a Head accessory therefore sits exactly where it did. After death, with the rower probably lowered by up to the dip depth of 1, the point goes from 1 to about 0 and back instead of staying at 1.

There are a few edge cases. The points now get created after `Views.Fill(boat)` and after `DragBoat` has been added, instead of before; `CharacterSkinPlacer` was already added before them. Whether `Views.Fill` looks at accessory points at all still has to be checked. The Head accessory point now shares its name with the Head limb under the rower. The limb is created first, so a lookup by name under the rower still finds the limb first. Every location still gets exactly one point, so the default skin, which adds no object target, is unaffected. The shark and the paddles are untouched.

A test should build a boat, check that each `AccessoryPoint` is a descendant of `boat.rower` at world height 1 while alive, and check that it follows the rower's vertical offset once the boat is dead.

@@ -47,10 +47,6 @@
             go.AddComponent<Splasher>().playSfx = true;
             go.AddComponent<ExitSplasher>().exitSplashEffect = "particle_water_exit_splash";
             go.AddComponent<CharacterSkinPlacer>();
-            foreach (AccessoryLocation location in Enum.GetValues(typeof(AccessoryLocation)))
-            {
-                Child(go, location.ToString(), new Vector3(0, 1, 0)).AddComponent<AccessoryPoint>().accessoryLocation = location;
-            }
             Trick trick = go.AddComponent<Trick>();
             trick.up = TrickData("TrickUp");
             trick.left = TrickData("TrickLeft");
@@ -119,6 +115,13 @@
             fall.whileDead = true;
             fall.depth = 1f;
             fall.period = 3f;
+            // The accessory points ride on the rower at head height (still one above the boat while it rows), so
+            // what a skin puts there falls into the water and comes back up with the body instead of hanging over
+            // the boat.
+            foreach (AccessoryLocation location in Enum.GetValues(typeof(AccessoryLocation)))
+            {
+                Child(boat.rower.gameObject, location.ToString(), new Vector3(0, 0.5f, 0)).AddComponent<AccessoryPoint>().accessoryLocation = location;
+            }
         }
 
         static void Limb(Transform rower, string name, RagdollBodyRegion region, Vector3 at, Vector3 size)
